The navigation grid spells out the same geometry by hand in several places. The agent capsule's two sphere centres are computed separately in the walkability test and in the segment cast, and both must agree for cell and edge results to match. Splitting a cell index into column and row, rebuilding an index from them and checking that a column and row lie inside the grid are repeated across projection, the A* expansion, the heuristic and the cell centre lookup. Each rule should be written once, with every result staying exactly as it is today.

The grid works with two kinds of geometry that several methods recompute on their own. The first is the shape of the agent capsule. PositionFree builds bottom as the point raised by agentRadius + 0.05 and top as the point raised by the larger of agentRadius + 0.05 and agentHeight - agentRadius, then overlaps that capsule. SegmentClear first sets from.y to groundHeight and then builds the same two ends with the same expressions before casting. The second kind is cell addressing. Point, Project, the A* loop in FindPath and Heuristic each split an index with % width and / width. Index, Project and FindPath each rebuild an index as z * width + x. Project and FindPath each write out the four-way bounds test on column and row.

The capsule duplication is the more fragile of the two. The search relies on a cell being walkable under PositionFree and on the step between two cells being clear under SegmentClear. If the two capsule shapes ever drift apart, the results stop being consistent. For example, someone might change the 0.05 clearance above the ground in one place to let units step over a higher kerb. A capsule that is a little shorter in the overlap than in the cast would mark cells free that every edge out of them then rejects, or the reverse. Today nothing ties the two sets of lines together except that they happen to match. The comment giving the default centres, 0.37 and 1.58 for radius 0.32 and height 1.9, sits only next to the PositionFree copy.

I want one private method that, given the point the agent stands on, returns both sphere centres through out parameters. PositionFree calls it with the point it is testing. SegmentClear calls it after it has already flattened from.y to groundHeight, so the cast keeps starting from the safe pose described in its comment. The method only adds vertical offsets and never touches y itself. That matters because IsWalkable passes caller points straight into PositionFree with whatever height they carry. Today those points are offset from their own y, and they must stay that way. The worked example with the default sizes moves into the summary of the new method, where it describes the one definition. The note in PositionFree about low steps and occupied colliders stays where it is, because it explains why the overlap exists at all.

For cell addressing I plan three small helpers. Coordinates splits an index into column and row through out parameters. Cell turns a column and row into an index. InGrid says whether a column and row lie inside width by depth. I prefer out parameters over returning a tuple or a small struct because the file already leans on out var, for example in Project's out result and in FindPath's out var start and out var goal. The A* inner loop is also the hottest code here, and plain ints passed by reference add nothing there.

With those helpers in place, Point becomes one Coordinates call followed by the unchanged centre expression. Index keeps its clamped floor for column and row and then returns Cell of them. Project splits its centre cell with Coordinates, keeps px and pz as the centre plus the ring offsets, skips a candidate when InGrid is false and addresses it with Cell. FindPath splits the popped node with Coordinates, tests each neighbour with InGrid and addresses it with Cell. The corner check for diagonals also uses Cell, so it reads as Walkable(Cell(nx, cz)) and Walkable(Cell(cx, nz)) rather than two hand-built products. That corner check is where a swapped x and z would be easiest to miss. Heuristic splits both nodes with Coordinates and keeps its Abs, Max and Min arithmetic untouched.

Some examples show that nothing numeric changes. With width 10, index 23 gives column 3 and row 2 under both the old modulo lines and Coordinates. With 0.5 m cells, Point still returns the origin plus 1.75 m in x and 1.25 m in z, which matches the existing doc comment. At the corner cell 0, Project's ring 1 visits x = -1, so px is -1. The old test px < 0 skips it, and InGrid(-1, 0) is false, so the new test skips it too. In FindPath, a cell on the last column with dx = 1 gives nx equal to width. The old test nx >= width holds and the new x < width fails, so the neighbour is skipped in both versions.

For the capsule with radius 0.32 and height 1.9, the helper gives bottom at 0.37 above the point and top at the larger of 0.37 and 1.58, which is 1.58. These are the same two centres both methods compute today. With a deliberately small height such as 0.69, the clamp in OnValidate, the Max still keeps top at 0.37 rather than letting it drop below bottom. That clamp is unchanged.

I considered folding IsWalkable's rejection of points outside the grid rectangle into InGrid by flooring the point to a column and row first. I am leaving it alone. It compares world coordinates against origin and origin plus width times cellSize. Rewriting it through a floor is a different float computation at the exact upper edge, and this is meant to be a pure restructuring. Index also stays as it is: it clamps rather than rejects, and only its final multiplication moves into Cell.

I also considered merging the two loops that scan hit buffers through IsObstacle, one over Collider results in PositionFree and one over RaycastHit results in SegmentClear. They run over different element types and treat a full buffer differently. PositionFree folds the full-buffer case into its free flag, while SegmentClear returns early. A shared helper would need two overloads and would save little, so they stay separate.

The order of evaluation is preserved everywhere. In FindPath the closed and Walkable checks on the neighbour still run before the diagonal corner checks, and EdgeClear still comes last, so lazy walkability and edge caching happen in the same sequence. The direction bit is still (dz + 1) * 3 + dx + 1, computed from the same dx and dz. In Project the Walkable test still comes before the optional SegmentClear, so requireReachable still casts only toward walkable cells.

Cell assumes its arguments are in range and does not clamp. Every caller either clamps first, as Index does, or tests InGrid first, as Project and FindPath do. The corner lookups for diagonals each combine a column or row of the neighbour, which has already passed InGrid, with a row or column of the current cell, which lies in the grid, so they stay inside the grid. I will state that precondition in Cell's summary so a future caller does not treat it as safe for arbitrary input.

None of the public members change: IsWalkable, SegmentClear, TryProject, FindPath, Invalidate and ResolveUnitOverlaps keep their signatures and results. The soldiers, the squad and the skeletons keep calling them exactly as they do now. The new methods are private, and no serialized field is renamed, so scene setup that assigns movementBounds and groundHeight by field name keeps working.

A test should pin down that Point and Index agree before and after on a non-square grid. Indices on the last column and on the last row should round-trip through Point and Index, since a swapped width and depth would only show up there. A second test should place a thin obstacle that the cast catches and check that IsWalkable and SegmentClear give the same answers as before. A third should run FindPath across a grid corner with a blocked orthogonal neighbour and confirm the diagonal is still refused. That would catch any mix-up between Cell(nx, cz) and Cell(cx, nz).

The comments that describe the moved logic need care. The example comment on Point stays true because the numbers it quotes do not change. The capsule example moves rather than being duplicated. The comment in Project about ring 2 visiting the 16 border cells is about the Chebyshev filter, which I am not touching, so it stays as written.

@@ -251,8 +251,7 @@
         /// </summary>
         private Vector3 Point(int index)
         {
-            var x = index % width;
-            var z = index / width;
+            Coordinates(index, out var x, out var z);
             return origin + new Vector3(
                 (x + 0.5f) * cellSize,
                 0f,
@@ -267,7 +266,44 @@
         {
             var x = Mathf.Clamp(Mathf.FloorToInt((point.x - origin.x) / cellSize), 0, width - 1);
             var z = Mathf.Clamp(Mathf.FloorToInt((point.z - origin.z) / cellSize), 0, depth - 1);
+            return Cell(x, z);
+        }
+
+        /// <summary>
+        /// Splits a cell index into column and row; index 23 in a 10-wide grid is column 3, row 2.
+        /// </summary>
+        private void Coordinates(int index, out int x, out int z)
+        {
+            x = index % width;
+            z = index / width;
+        }
+
+        /// <summary>
+        /// Cell index of a column and row. Callers clamp or check InGrid first; nothing is clamped
+        /// here.
+        /// </summary>
+        private int Cell(int x, int z)
+        {
             return z * width + x;
+        }
+
+        /// <summary>
+        /// True when the column and row lie inside the width by depth grid.
+        /// </summary>
+        private bool InGrid(int x, int z)
+        {
+            return x >= 0 && z >= 0 && x < width && z < depth;
+        }
+
+        /// <summary>
+        /// Sphere centres of the agent capsule standing on a point, shared by the overlap and the
+        /// cast so both test the same shape. With the default radius 0.32 and height 1.9 the
+        /// centres sit at 0.37 and 1.58, so the capsule spans from 0.05 to 1.9 above the point.
+        /// </summary>
+        private void CapsuleEnds(Vector3 point, out Vector3 bottom, out Vector3 top)
+        {
+            bottom = point + Vector3.up * (agentRadius + 0.05f);
+            top = point + Vector3.up * Mathf.Max(agentRadius + 0.05f, agentHeight - agentRadius);
         }
 
         /// <summary>
@@ -302,10 +338,7 @@
 
             // Low steps remain walkable. Walls and any other movable occupied colliders
             // are declared unwalkable.
-            var bottom = point + Vector3.up * (agentRadius + 0.05f);
-            // With the default radius 0.32 and height 1.9 the sphere centres sit at 0.37 and 1.58,
-            // so the capsule spans from 0.05 to 1.9 above the point.
-            var top = point + Vector3.up * Mathf.Max(agentRadius + 0.05f, agentHeight - agentRadius);
+            CapsuleEnds(point, out var bottom, out var top);
             var overlapCount = Physics.OverlapCapsuleNonAlloc(
                 bottom,
                 top,
@@ -412,8 +445,7 @@
             // Cast from the agent's safe pose, not its collision skin. A skin-depth
             // cast can miss a slim barricade just beneath the shortened ray.
             from.y = groundHeight;
-            var bottom = from + Vector3.up * (agentRadius + 0.05f);
-            var top = from + Vector3.up * Mathf.Max(agentRadius + 0.05f, agentHeight - agentRadius);
+            CapsuleEnds(from, out var bottom, out var top);
             var count = Physics.CapsuleCastNonAlloc(
                 bottom,
                 top,
@@ -460,9 +492,7 @@
             {
                 return false;
             }
-            var center = Index(desired);
-            var cx = center % width;
-            var cz = center / width;
+            Coordinates(Index(desired), out var cx, out var cz);
             var radius = Mathf.CeilToInt(destinationSearchRadius / cellSize);
             var best = float.PositiveInfinity;
             var bestIndex = -1;
@@ -480,11 +510,11 @@
                         }
                         var px = cx + x;
                         var pz = cz + z;
-                        if (px < 0 || pz < 0 || px >= width || pz >= depth)
+                        if (!InGrid(px, pz))
                         {
                             continue;
                         }
-                        var index = pz * width + px;
+                        var index = Cell(px, pz);
                         if (!Walkable(index) || requireReachable && !SegmentClear(desired, Point(index)))
                         {
                             continue;
@@ -571,8 +601,7 @@
                 // Closed cells are never reopened; with the octile heuristic and step costs of 1
                 // and the square root of 2 this still yields shortest grid routes.
                 closed[current] = true;
-                var cx = current % width;
-                var cz = current / width;
+                Coordinates(current, out var cx, out var cz);
                 // Diagonal movement is allowed only when both orthogonal steps
                 // around its corner are free; otherwise columns can cut through
                 // a wall intersection instead of going around the side.
@@ -586,16 +615,16 @@
                         }
                         var nx = cx + dx;
                         var nz = cz + dz;
-                        if (nx < 0 || nz < 0 || nx >= width || nz >= depth)
+                        if (!InGrid(nx, nz))
                         {
                             continue;
                         }
-                        var next = nz * width + nx;
+                        var next = Cell(nx, nz);
                         if (closed[next] || !Walkable(next))
                         {
                             continue;
                         }
-                        if (dx != 0 && dz != 0 && (!Walkable(cz * width + nx) || !Walkable(nz * width + cx)))
+                        if (dx != 0 && dz != 0 && (!Walkable(Cell(nx, cz)) || !Walkable(Cell(cx, nz))))
                         {
                             continue;
                         }
@@ -696,10 +725,8 @@
         /// </summary>
         private float Heuristic(int a, int b)
         {
-            var ax = a % width;
-            var az = a / width;
-            var bx = b % width;
-            var bz = b / width;
+            Coordinates(a, out var ax, out var az);
+            Coordinates(b, out var bx, out var bz);
             var dx = Mathf.Abs(ax - bx);
             var dz = Mathf.Abs(az - bz);
             return Mathf.Max(dx, dz) + 0.41421356f * Mathf.Min(dx, dz);
